Test cases can only be read one automation at a time, as JSON or as a count. Anyone who needs a whole group of automations, for an export or a summary, has to loop, join the JSON pieces by hand and add up the counts.

Please support several automations in one request: a single JSON array with one entry per automation, in the order given, and a single total count. An automation without test cases should keep its place as an empty object. A missing list, or a null or empty identity in it, should be rejected before any test cases are read. Single-automation results must stay as they are.

The file header states the present scope: an automation's stored test cases as JSON or as a count, with both methods rejecting a null or empty identity. Everything is shaped around one automation. The JSON method ends in a single `mSerializerService.Serialize(testCaseSet)`, and the count method ends in a single `testCaseSet?.TestCases.Count ?? 0`. Nothing combines results, so that work falls on whoever needs a group.

The count is easy to add up outside, but the JSON is easier to get wrong. Each call returns a complete document, and putting two of them next to each other does not give a valid one. A caller has to supply brackets and commas and decide what to do with automations that have nothing stored. This class already owns the answer for that last case, `EMPTY_TEST_CASES_JSON`, so it is the natural owner of the combined form too.

I want the combined result to be an array whose entries follow the order of the identities passed in. An object keyed by automation would be more descriptive, but it needs a stable text form of `ComponentIdentity`, and I do not want to invent one here. An array also lets me reuse the single-automation output unchanged for each entry. Passing a list of sets to the serializer in one call is another option, but its layout for a collection would have to be checked, and a missing set might come out as `null` instead of the empty object. Joining the existing results avoids both questions.

Take two automations, the first with three stored cases and the second with none. Today that takes two calls for the JSON, giving the serialized set and then `{}`, and two for the count, giving 3 and then 0. With the new calls, the JSON is `[`, the same serialized set, a comma, `{}` and `]`, and the total is 3. The second entry stays in its place, so a reader can still match entry to identity by index. The comment on the constant should say this, because dropping empty entries would shift everything after them.

Another useful input is an empty list. There are no entries to join, so the JSON is `[]`, and the sum is 0. I see no reason to treat that as an error: asking about no automations has a sensible answer. A repeated identity is answered each time it appears, in the array and in the total alike. Removing duplicates would break the match between positions and would rest on how `ComponentIdentity` compares, so I leave that choice to the caller.

Bad input needs more care than in the single case. If the identities were checked one by one while reading, an empty one at the end would fail only after earlier sets had been fetched and serialized. I therefore copy the sequence into a list first and check all of it before touching the test explorer service. The copy also means a lazily produced sequence is walked only once. A null sequence raises `ArgumentNullException`; a null or empty entry raises `ArgumentException` naming the list parameter, since the list itself is present but its content is wrong.

I prefer distinct method names to overloads of the two existing ones. With an overload taking a sequence, code or a test that passes a bare `null` to the class could stop compiling because the compiler could not choose between the two. Separate names avoid that. The new methods call the existing ones for each identity, so the rules for missing sets and the empty object stay in one place, and the single-automation methods need no changes to their bodies. The header comment does have to change, because it speaks of both methods and of one identity.

The cost is one fetch per identity, the same as a caller's own loop, so this is a gain in correctness and convenience, not in speed. The combined text also relies on `Serialize` returning plain JSON, which the single method already promises by its name. Callers that hold the service through an interface will probably need that contract extended before they can reach the new methods, and that still has to be checked.

Tests should pin down the order of entries, the `{}` in the middle of a list, `[]` and 0 for an empty list, and a repeated identity counted twice. One more should pass a valid identity followed by an empty one, and assert both the `ArgumentException` and that the test explorer service was never asked for a set. A sequence that can be enumerated only once is worth a case as well.

@@ -1,9 +1,12 @@
 /*
- * Gives callers an automation's stored test cases as JSON or as a count. The set is read through
- * the test explorer service and serialized through the serializer service. Both methods reject a
- * null or empty automation identity.
+ * Gives callers the stored test cases of one automation, or of several together, as JSON or as a
+ * count. Each set is read through the test explorer service and serialized through the serializer
+ * service. All methods reject a null or empty automation identity; those for several automations
+ * do so before any set is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torrovio.Shared;
 using Torrovio.Design.Services;
 using Torrovio.RaltaRix;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Returned instead of serialized output, so callers get an empty JSON object when an
-        /// automation has no test cases.
+        /// automation has no test cases. In a combined result it keeps that automation's place,
+        /// so entries can be matched to identities by position.
         /// </summary>
         private const string EMPTY_TEST_CASES_JSON = "{}";
 
@@ -62,6 +66,16 @@
         }
 
         /// <summary>
+        /// Gets the test cases for several automations as one JSON array, with one entry per
+        /// identity in the order given
+        /// </summary>
+        public string GetCombinedTestCasesJson(IEnumerable<ComponentIdentity> automationIds)
+        {
+            var entries = ToCheckedList(automationIds).Select(id => GetTestCasesJson(id));
+            return "[" + string.Join(",", entries) + "]";
+        }
+
+        /// <summary>
         /// Gets the number of test cases for the given automation
         /// </summary>
         public int GetTestCaseCount(ComponentIdentity automationId)
@@ -75,5 +89,34 @@
             // A missing set counts as 0 test cases.
             return testCaseSet?.TestCases.Count ?? 0;
         }
+
+        /// <summary>
+        /// Gets the total number of test cases for several automations. An identity that is given
+        /// more than once is counted each time.
+        /// </summary>
+        public int GetTotalTestCaseCount(IEnumerable<ComponentIdentity> automationIds)
+        {
+            return ToCheckedList(automationIds).Sum(id => GetTestCaseCount(id));
+        }
+
+        /// <summary>
+        /// Walks the identities once and rejects the whole request if any of them is null or empty,
+        /// so that no test case set is read for a request that cannot be completed.
+        /// </summary>
+        private static List<ComponentIdentity> ToCheckedList(IEnumerable<ComponentIdentity> automationIds)
+        {
+            if (automationIds == null)
+            {
+                throw new ArgumentNullException(nameof(automationIds));
+            }
+
+            var checkedIds = automationIds.ToList();
+            if (checkedIds.Any(id => ComponentIdentity.IsNullOrEmpty(id)))
+            {
+                throw new ArgumentException("Automation identities must not be null or empty.", nameof(automationIds));
+            }
+
+            return checkedIds;
+        }
     }
 }
